The cached query statistics view reports its five CPU time figures (total, average, last, minimum and maximum) as whole milliseconds, with any fraction cut off. A statement that costs 900 microseconds per run shows an average of 0, the same as one that costs almost nothing, even if it runs millions of times. Those cheap but frequent statements are exactly what this view should help to find. The figures should keep their names and stay in milliseconds, but come through as decimal values with three places, the average rounded rather than truncated.

The five worker time columns all start from microsecond counts and are brought to milliseconds by dividing by the integer literal 1000. The source columns are bigint, so SQL Server does integer division and discards the remainder. The properties that receive the results are declared long, so even a fractional result would have nowhere to go. The loss is therefore built in twice, once in the query and once in the class, and both have to change together.

The average is the worst affected, because it is divided twice in integers: first total by run count, then by 1000. The existing comment says openly that any fraction is dropped, and its example, 5,000,000 µs over 4 runs giving 1250 ms, happens to divide evenly, so it hides how much can go missing. For a plan cache full of short statements the fraction is often the whole value.

Take a statement with a total of 2,700 µs over 3 runs. Under the present lines the total is 2700/1000, which is 2, and the average is 2700/3/1000, which is 900/1000 and so 0. With decimal arithmetic the total is 2.700 and the average 0.900. On today's figures that statement cannot be told apart from one averaging 50 µs, and sorting by average leaves the two in arbitrary order.

A larger example shows that the problem is not confined to zeros. With 1,234,567 µs over 4 runs, the present total is 1234 and the present average is 308, because 1234567/4 gives 308641 and the second division cuts that to 308. The new total is 1234.567. The exact average is 308.64175 ms, which becomes 308.642 at three places. I want this case in the comment instead of the 1250 one, since it shows both the kept fraction and the rounding.

The simplest way to keep precision would be to drop the division and return raw microseconds. That would make every figure a thousand times larger under the same name, while the LogicName labels say 毫秒, milliseconds. Anyone reading the values, on screen or in code, would be misled without warning. Keeping the unit and adding the fraction is much safer: each new value agrees with the old one in its whole part, except where rounding the average carries it up to the next millisecond.

Another option is to leave the five properties alone and add microsecond twins beside them. That breaks nothing, but the existing columns would go on showing 0 for the statements that matter, and the class would carry two versions of every figure. The defect is in the values already offered, so I prefer to correct those.

For the type I choose decimal over double. These are exact counts scaled by a thousand, and decimal holds them exactly, with no stray binary digits in a grid. On the SQL side, dividing by 1000.0 moves the arithmetic to numeric, and the cast to decimal(19,3) settles the shape of the column. The largest bigint, divided by a thousand, has sixteen whole digits and three decimals, which is exactly nineteen, so the cast cannot overflow. For total, last, minimum and maximum it does not round either, because a microsecond count never needs more than three places.

The average needs care over the order of operations. Writing total divided by count and then by 1000.0 would still do the first step in bigint and lose part of a microsecond before the decimal literal came into play. Dividing by 1000.0 first makes the left side numeric, and the division by execution_count then keeps its fraction until the cast rounds it. An average below half a microsecond still becomes 0.000. That is a fair reading at this scale, and I note it on the property so that a zero there is not mistaken for the old truncation.

There is a limit on how far the extra digits can be trusted. SQL Server's documentation describes worker time as reported in microseconds but accurate only to milliseconds, so the fraction for a single run, as in the last, minimum and maximum figures, is indicative rather than exact. I still think it is worth passing on: the server supplies it, and forcing it to 0 is a stronger and less true statement than 0.900. Averaged over many runs the fraction carries more meaning. I put this caveat in the comment next to the query.

The type change is the part that calling code can notice. Assigning a long to any of these properties still compiles, because long converts implicitly to decimal. Code that reads one into a long variable would need an explicit conversion or, better, a decimal variable. The names stay the same, so matching by column alias should hold. I expect the mapping layer to fill decimal properties from decimal columns as a matter of course, but that still has to be checked against a real server, along with how the data form formats three decimal places.

The execution_count column and its property stay as they are, because a run count is a whole number. The comments do have to move with the code. The one above the query states that the fraction is dropped, which becomes false, and the one on total_worker_time should explain why the type is decimal. Short remarks on the other four say what a reader can conclude from a small or zero value.

A test against a live plan cache cannot fix the numbers in advance, so the arithmetic is best pinned by running the same expressions over literal bigint values: 2,700 with 3 runs should give 2.700 and 0.900, 1,234,567 with 4 runs should give 1234.567 and 308.642, and the largest bigint should pass through the cast without an error. A second check should load rows through the view and confirm that a fractional value reaches the decimal properties intact.

@@ -23,17 +23,23 @@
 
         public ISqlDom CreateView()
         {
-            // The DMV reports worker time in microseconds, so dividing by 1000 gives milliseconds.
-            // The average uses integer arithmetic: 5,000,000 µs over 4 runs gives 5,000,000/4/1000
-            // = 1250 ms, and any fraction is dropped.
+            // The DMV reports worker time in microseconds, so dividing by 1000.0 gives milliseconds
+            // with the microseconds kept as three decimal places. The literal has to be 1000.0:
+            // dividing a bigint by 1000 is integer division and turns anything under 1 ms into 0.
+            // decimal(19,3) is wide enough for the largest bigint divided by 1000.
+            // The average is divided by 1000.0 first, so that the division by the run count is no
+            // longer an integer one. The cast then rounds it: 1,234,567 µs over 4 runs gives
+            // 308.642 ms.
+            // SQL Server documents worker time as accurate only to milliseconds, so the fraction
+            // for a single run is indicative rather than exact.
             var sql = @"select qs.creation_time,
 qs.last_execution_time,
 qs.execution_count,
-qs.total_worker_time/1000 as total_worker_time,
-qs.total_worker_time/qs.execution_count/1000 as avg_worker_time,
-qs.last_worker_time/1000 as last_worker_time,
-qs.min_worker_time/1000 as min_worker_time ,
-qs.max_worker_time/1000 as max_worker_time,
+cast(qs.total_worker_time/1000.0 as decimal(19,3)) as total_worker_time,
+cast(qs.total_worker_time/1000.0/qs.execution_count as decimal(19,3)) as avg_worker_time,
+cast(qs.last_worker_time/1000.0 as decimal(19,3)) as last_worker_time,
+cast(qs.min_worker_time/1000.0 as decimal(19,3)) as min_worker_time,
+cast(qs.max_worker_time/1000.0 as decimal(19,3)) as max_worker_time,
 st.text 
  from sys.dm_exec_query_stats as qs
 cross apply sys.dm_exec_sql_text(qs.sql_handle) as st";
@@ -85,48 +91,64 @@
 
         /// <summary>
         /// This value is in milliseconds, already divided in the SQL, not the DMV's raw
-        /// microseconds; the other worker time properties work the same way.
+        /// microseconds. It is a decimal with three places, so the microseconds survive as the
+        /// fraction: 2,700 µs reads as 2.700. The other worker time properties work the same way.
         /// </summary>
-        private long total_worker_timeField;
+        private decimal total_worker_timeField;
 
         [LogicName("CPU时间总量(毫秒)")]
-        public long total_worker_time
+        public decimal total_worker_time
         {
             get { return this.total_worker_timeField; }
             set { this.total_worker_timeField = value; }
         }
 
-        private long avg_worker_timeField;
+        /// <summary>
+        /// This is rounded to the nearest microsecond, so a statement that used any CPU time shows
+        /// zero only when its average is below half a microsecond.
+        /// </summary>
+        private decimal avg_worker_timeField;
 
         [LogicName("平均CPU时间(毫秒)")]
-        public long avg_worker_time
+        public decimal avg_worker_time
         {
             get { return this.avg_worker_timeField; }
             set { this.avg_worker_timeField = value; }
         }
 
-        private long last_worker_timeField;
+        /// <summary>
+        /// This is the figure for one run, so it needs no rounding at three decimal places.
+        /// </summary>
+        private decimal last_worker_timeField;
 
         [LogicName("上次CPU时间(毫秒)")]
-        public long last_worker_time
+        public decimal last_worker_time
         {
             get { return this.last_worker_timeField; }
             set { this.last_worker_timeField = value; }
         }
 
-        private long min_worker_timeField;
+        /// <summary>
+        /// Zero here means that the server reported zero microseconds, not that a run shorter than
+        /// one millisecond was cut off.
+        /// </summary>
+        private decimal min_worker_timeField;
 
         [LogicName("最小CPU时间(毫秒)")]
-        public long min_worker_time
+        public decimal min_worker_time
         {
             get { return this.min_worker_timeField; }
             set { this.min_worker_timeField = value; }
         }
 
-        private long max_worker_timeField;
+        /// <summary>
+        /// This has the same unit and scale as min_worker_time, so the spread between the two is
+        /// meaningful even for statements that stay below one millisecond.
+        /// </summary>
+        private decimal max_worker_timeField;
 
         [LogicName("最大CPU时间(毫秒)")]
-        public long max_worker_time
+        public decimal max_worker_time
         {
             get { return this.max_worker_timeField; }
             set { this.max_worker_timeField = value; }
